In `DependentesViewModel`, the steps that fetch the dependents and mask name, CPF and mother's name are written out in full for every flow and again for pull-to-refresh. The steps that swap the current page for a destination are repeated in the same way. Any change to what gets masked must be made identically in each copy, and a missed one leaves one screen disagreeing with the others. The masking rules and the page swap should each be stated once. Every flow must keep its current destinations, arguments, masked values and behaviour for zero, one or many dependents.

The present code does one job six times. The card, plain list, token, coverage and clinical record branches, and the pull-to-refresh method, each create an `APIAutenticacao`, await `recuperarDependentes`, and then run the same three conditional blocks over the result. The blocks agree in every detail: the two spellings of the name go through `LGPDMascaraDado` with mode 1, `cpf` goes through with mode 2, and the two spellings of the mother's name use mode 1 again. Nothing in any copy depends on the branch it sits in.

The second repetition is the page swap. Ten times the code builds a destination page, calls `InsertPageBefore` with it and `pagina`, and awaits `PopAsync(false)`. The card, token and clinical record branches each do it three times, and coverage does it once. Only the first of these explains why the pair is written that way, namely that Back should return to the page that opened the list.

None of this is wrong today, because the copies match. The trouble is what happens next time. If one more field needs masking, or a mode changes, six places must change together, and the compiler has no opinion if only five do. The result would be a list that shows one thing when it opens and another after a refresh, or a card flow that differs from the token flow. That kind of slip is easy to make and hard to notice when reading any single branch.

So I want one method that returns the dependents ready for display, and one that replaces the current page. `RecuperarDependentesMascarados` does the fetch and hands the list to `MascararDependentes`, which holds the three blocks. `SubstituirPagina` takes the destination and does the insert and the pop. The explanatory comments move along with the code they explain, so the reasons are also written down once.

I keep the fetch and the masking as two methods with the first calling the second. The flows only ever want the combined result, so that is what they call, and no branch is left with a separate masking step it could forget. Splitting out the rules still makes them readable as a plain list of which fields go with which setting.

The tempting next step is a single routine for the whole zero, one or many decision, since card, token and clinical record look so alike. I decide against it. With no dependents, card and token open for the logged-in user's `codigoDependente`, while the clinical record calls `PagFichaClinica` with no argument at all. Coverage passes the whole `Dependente` and stays on an empty list when the count is zero. A shared routine would need a factory for each of these cases, and the differences that matter would end up hidden in lambdas.

Leaving the branches in place has another advantage: after the change each one is short enough to read at a glance. What remains in a branch is exactly what is particular to it, which is the destination and the argument. The condition on `codigoGrauParentesco` and `isResponsavel` before the direct path is also untouched, so the dependents are still not requested for a user who takes that path.

Take the card flow with a list of one dependent whose `id` is 42, with name masking on. Today the branch masks `nome` and `Nome` in place, builds `PagCarteira(42)`, inserts it before `pagina` and pops without animation. Under the new lines the list comes back with both spellings already masked, the count is still 1, and `SubstituirPagina(new PagCarteira(dependentes[0].id))` receives the page built with 42. The visible result is the same.

Now take an empty list in the clinical record flow. Today the three `ForEach` calls, where enabled, do nothing, and the branch builds `PagFichaClinica()` without a code. After the change the masking method again has nothing to do and the branch still builds that page without a code. In the card flow the same empty list still leads to `PagCarteira` with the user's own `codigoDependente`. With three dependents, either flow fills `Itens` and does not navigate.

Order of evaluation deserves a check, because moving code into a method can shift it. The destination page is an argument, so its constructor runs before `SubstituirPagina` starts, and therefore before the insert, as today. A constructor that throws still means no destination page is inserted, and the flow's `catch` shows the alert and pops the page as today. In the fetch, the settings are still read after the response arrives and one at a time, so I keep the separate `if` blocks instead of folding them into one loop with the settings read up front.

Exceptions also need to travel as they do now. Both asynchronous methods return a task and every call is awaited, so a failed request or navigation surfaces at the call inside the flow, where whatever handling surrounds it still applies. I put no `try` in the new methods: they have no better answer than their callers, and an alert raised there could appear twice. I also avoid `ConfigureAwait(false)`, since the code that follows assigns bound properties or touches navigation and should resume where it does today.

The new methods are private instance methods. `SubstituirPagina` needs `pagina`, and keeping the other two as instance methods avoids any assumption about how the base class exposes what they use. The public surface does not move: `PagDependentes` passes `OnCarregarItens` to `BeginInvokeOnMainThread` as a method group and `PagUsuarios` calls it directly, and both need its signature to stay exactly as it is.

Tests should pin the outcomes per flow, not the new methods. For each masking setting alone, the two spellings of a name, the `cpf` and the two spellings of the mother's name should be masked or left alone accordingly, and the list shown at load should equal the one shown after a refresh. For navigation, counts of zero, one and two are worth covering in each flow, especially the clinical record's page without a code and coverage staying on its empty list.

The API classes are created inline, so such tests probably need a stubbed HTTP layer or a check on a device. I leave that construction alone, because making it replaceable is a different question from stating these rules once. Short of automated tests, opening each of the five actions with each count, taking the direct path in the card, token and clinical record flows, and then refreshing a list covers every call this touches.

@@ -207,55 +207,23 @@
                     if ((int)BaseApp.usuarioLogado.codigoGrauParentesco != 1 && !isResponsavel)
                     {
 
-                        // InsertPageBefore followed by PopAsync(false) replaces this page without
-                        // animation, so Back returns to the page that opened the list, not to the
-                        // list.
-                        PagCarteira pagCartVirtual = new PagCarteira((int)BaseApp.usuarioLogado.codigoDependente);
-                        pagina.Navigation.InsertPageBefore(pagCartVirtual, pagina);
-                        await pagina.Navigation.PopAsync(false);
+                        await SubstituirPagina(new PagCarteira((int)BaseApp.usuarioLogado.codigoDependente));
 
                     }
                     else
                     {
-                        APIAutenticacao api = new APIAutenticacao();
-                        // Masking edits the fetched objects in place before they are bound, so the
-                        // unmasked values never reach Itens.
-                        List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                        // The two spellings of each field are masked together, so neither one
-                        // keeps the raw value. Names and the mother's name use mode 1 and the CPF
-                        // uses mode 2.
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                                item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                                item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                            });
+                        List<Dependente> dependentes = await RecuperarDependentesMascarados();
                         // With no dependents, the card opens for the logged-in user's own
                         // codigoDependente.
                         if (dependentes.Count.Equals(0))
                         {
-                            PagCarteira cartVirtual = new PagCarteira((int)BaseApp.usuarioLogado.codigoDependente);
-                            pagina.Navigation.InsertPageBefore(cartVirtual, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagCarteira((int)BaseApp.usuarioLogado.codigoDependente));
                         }
                         else if (dependentes.Count.Equals(1))
                         {
                             // With exactly one dependent, the list is skipped and that dependent's
                             // id is used. For two or more, the list is shown and the user picks.
-                            PagCarteira pagCartVirtual = new PagCarteira(dependentes[0].id);
-                            pagina.Navigation.InsertPageBefore(pagCartVirtual, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagCarteira(dependentes[0].id));
                         }
                         else
                         {
@@ -267,25 +235,7 @@
                 {
                     // The plain list always shows every dependent, whatever the count, and never
                     // navigates away.
-                    APIAutenticacao api = new APIAutenticacao();
-                    List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                    if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                            item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                        });
-                    if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                        });
-                    if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                            item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                        });
+                    List<Dependente> dependentes = await RecuperarDependentesMascarados();
                     Itens = new ObservableCollection<Dependente>(dependentes);
                 }
                 else if (Acao == AcoesDependente.TOKEN_ATENDIMENTO)
@@ -297,46 +247,21 @@
                     if ((int)BaseApp.usuarioLogado.codigoGrauParentesco != 1 && !isResponsavel)
                     {
 
-                        PagTokenAtendimento pagToken = new PagTokenAtendimento((int)BaseApp.usuarioLogado.codigoDependente);
-                        pagina.Navigation.InsertPageBefore(pagToken, pagina);
-                        await pagina.Navigation.PopAsync(false);
+                        await SubstituirPagina(new PagTokenAtendimento((int)BaseApp.usuarioLogado.codigoDependente));
 
                     }
                     else
                     {
-                        APIAutenticacao api = new APIAutenticacao();
-                        List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                                item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                                item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                            });
+                        List<Dependente> dependentes = await RecuperarDependentesMascarados();
                         // The zero, one and many cases match the card branch: the user's own code,
                         // the single dependent's id, or the list.
                         if (dependentes.Count.Equals(0))
                         {
-
-                            PagTokenAtendimento pagToken = new PagTokenAtendimento((int)BaseApp.usuarioLogado.codigoDependente);
-                            pagina.Navigation.InsertPageBefore(pagToken, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagTokenAtendimento((int)BaseApp.usuarioLogado.codigoDependente));
                         }
                         else if (dependentes.Count.Equals(1))
                         {
-                            PagTokenAtendimento pagToken = new PagTokenAtendimento(dependentes[0].id);
-                            pagina.Navigation.InsertPageBefore(pagToken, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagTokenAtendimento(dependentes[0].id));
                         }
                         else
                         {
@@ -348,32 +273,12 @@
                 {
                     // Coverage skips the responsible-party check and passes the whole Dependente
                     // object, not just its id.
-                    APIAutenticacao api = new APIAutenticacao();
-                    List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                    if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                            item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                        });
-                    if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                        });
-                    if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                        dependentes.ForEach(item =>
-                        {
-                            item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                            item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                        });
+                    List<Dependente> dependentes = await RecuperarDependentesMascarados();
                     // Only a count of one jumps straight to PagCobertura. Zero dependents leaves
                     // an empty list on screen.
                     if (dependentes.Count.Equals(1))
                     {
-                        PagCobertura pagCobertura = new PagCobertura(dependentes[0]);
-                        pagina.Navigation.InsertPageBefore(pagCobertura, pagina);
-                        await pagina.Navigation.PopAsync(false);
+                        await SubstituirPagina(new PagCobertura(dependentes[0]));
                     }
                     else
                     {
@@ -390,45 +295,21 @@
                     if ((int)BaseApp.usuarioLogado.codigoGrauParentesco != 1 && !isResponsavel)
                     {
 
-                        PagFichaClinica pag = new PagFichaClinica((int)BaseApp.usuarioLogado.codigoDependente);
-                        pagina.Navigation.InsertPageBefore(pag, pagina);
-                        await pagina.Navigation.PopAsync(false);
+                        await SubstituirPagina(new PagFichaClinica((int)BaseApp.usuarioLogado.codigoDependente));
 
                     }
                     else
                     {
-                        APIAutenticacao api = new APIAutenticacao();
-                        List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                                item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                            });
-                        if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                            dependentes.ForEach(item =>
-                            {
-                                item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                                item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                            });
+                        List<Dependente> dependentes = await RecuperarDependentesMascarados();
                         if (dependentes.Count.Equals(0))
                         {
                             // Unlike the other flows, an empty list opens the clinical record with
                             // no dependent code at all.
-                            PagFichaClinica pag = new PagFichaClinica();
-                            pagina.Navigation.InsertPageBefore(pag, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagFichaClinica());
                         }
                         else if (dependentes.Count.Equals(1))
                         {
-                            PagFichaClinica pag = new PagFichaClinica(dependentes[0].id);
-                            pagina.Navigation.InsertPageBefore(pag, pagina);
-                            await pagina.Navigation.PopAsync(false);
+                            await SubstituirPagina(new PagFichaClinica(dependentes[0].id));
                         }
                         else
                         {
@@ -462,25 +343,7 @@
                 // indicator stops even when the request fails.
                 AtualizandoItens = true;
 
-                APIAutenticacao api = new APIAutenticacao();
-                List<Dependente> dependentes = await api.recuperarDependentes(); ;
-                if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
-                    dependentes.ForEach(item =>
-                    {
-                        item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
-                        item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
-                    });
-                if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
-                    dependentes.ForEach(item =>
-                    {
-                        item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
-                    });
-                if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
-                    dependentes.ForEach(item =>
-                    {
-                        item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
-                        item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
-                    });
+                List<Dependente> dependentes = await RecuperarDependentesMascarados();
 
                 // The list is replaced even if the result is empty, and no navigation happens
                 // here.
@@ -792,5 +655,60 @@
             return descricao;
         }
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Fetches the dependents and masks them as the app configuration asks. The flows of
+        /// OnCarregarItens and the pull-to-refresh all load their list through here, so they show
+        /// the same values. Failures are left to the caller.
+        /// </summary>
+        private async Task<List<Dependente>> RecuperarDependentesMascarados()
+        {
+            APIAutenticacao api = new APIAutenticacao();
+            List<Dependente> dependentes = await api.recuperarDependentes();
+            // Masking edits the fetched objects in place before they are returned, so the
+            // unmasked values never reach Itens.
+            MascararDependentes(dependentes);
+            return dependentes;
+        }
+
+        /// <summary>
+        /// Each group of fields has its own setting. Names and the mother's name use mode 1 and
+        /// the CPF uses mode 2.
+        /// </summary>
+        private void MascararDependentes(List<Dependente> dependentes)
+        {
+            // The two spellings of each field are masked together, so neither one keeps the raw
+            // value.
+            if (BaseApp.configuracoes.ConfigApp.MascaraNomeBeneficiarioAppAssociado)
+                dependentes.ForEach(item =>
+                {
+                    item.nome = BaseApp.LGPDMascaraDado(item.nome, 1);
+                    item.Nome = BaseApp.LGPDMascaraDado(item.Nome, 1);
+                });
+            if (BaseApp.configuracoes.ConfigApp.MascaraCpfBeneficiarioAppAssociado)
+                dependentes.ForEach(item =>
+                {
+                    item.cpf = BaseApp.LGPDMascaraDado(item.cpf, 2);
+                });
+            if (BaseApp.configuracoes.ConfigApp.MascaraNomeMaeBeneficiarioAppAssociado)
+                dependentes.ForEach(item =>
+                {
+                    item.NomeDaMae = BaseApp.LGPDMascaraDado(item.NomeDaMae, 1);
+                    item.nomeMae = BaseApp.LGPDMascaraDado(item.nomeMae, 1);
+                });
+        }
+
+        /// <summary>
+        /// InsertPageBefore followed by PopAsync(false) replaces this page without animation, so
+        /// Back returns to the page that opened the list, not to the list.
+        /// </summary>
+        private async Task SubstituirPagina(Page destino)
+        {
+            pagina.Navigation.InsertPageBefore(destino, pagina);
+            await pagina.Navigation.PopAsync(false);
+        }
+        #endregion
     }
 }
